UserInfo is harder to read than its job warrants. The full name comes from one nested interpolated expression that treats a blank middle name one way and a blank first or last name another, and the explanation sits in the constructor, away from the property. Most properties also declare setters although their values are only meant to be supplied at construction. Please simplify this so that the full name follows one evident rule, explained where it lives, and the fixed values are declared as fixed. Every full name must come out exactly as today, and AuthenticatedAs must stay settable.

UserFullName is a single interpolated string with a conditional nested inside it. The middle name is checked with IsNullOrWhiteSpace and brings its own leading space when it is present. The first and last names are not checked at all: the space between them is always written, and a Trim at the end removes it when one side is empty. So the same question, what to do with a missing part, has two different answers within one line.

The explanation is also in the wrong place. The comment about "Ann Lee" and the stray space sits in the constructor, above the assignments of the name parts, while the expression it describes is a property further down. Someone changing the property would not see the comment, and someone reading the constructor is told about a Trim that does not happen there. The only part of it that concerns the constructor is that the name parts are never null.

The same kind of noise surrounds the stored values. Ten properties carry a private setter, yet they are meant to be filled in by the constructor and then left alone. A private setter tells the reader to search the class for a later assignment. AuthenticatedAs is the one property with a public setter, and that difference is easy to miss when nearly every declaration has some form of set. Get-only auto-properties state the intent directly, and the language level already allows them, since the class uses expression-bodied members and string interpolation from the same C# version.

For the full name I want one rule: take first, middle and last in that order, leave out the blank ones, and join the rest with a space. Where and string.Join say precisely that, at the cost of importing System.Linq. I considered giving the first and last names conditionals like the one the middle name has, but that would multiply the nesting instead of removing it. Building the string in the constructor is another option, but it would add one more stored value where a derived one is enough, so I keep it a computed property.

The ordinary cases come out the same. With first "Ann", an empty middle name and last "Lee", the present expression produces "Ann", then nothing, then " Lee", which is "Ann Lee". The new rule keeps "Ann" and "Lee" and joins them into the same text. With an empty first name, middle "B" and last "Lee", the present code builds " B Lee" and trims it to "B Lee", while the new code joins "B" and "Lee" and never creates the leading space. When all three parts are empty, both give an empty string.

The less obvious case is a part that carries spaces of its own. With first "Ann " and no other names, the present code builds "Ann" followed by two spaces and trims to "Ann". Joining a single remaining part returns "Ann " untouched, so dropping Trim would alter the result. I therefore keep Trim on the joined string and put a short comment beside it with that example. Spacing inside the name must survive too: first "Ann" and last " Lee" give two spaces in the middle today, and they still do, because I do not trim the parts one by one.

A part made only of whitespace deserves a check as well. A first name of two spaces with last "Lee" currently yields leading whitespace that Trim strips, leaving "Lee"; filtering it out also leaves "Lee". A whitespace middle name is already skipped by the present conditional and is skipped by the filter. Blank parts at either end disappear under both forms, so the uniform rule matches the old one for them.

For callers, the public surface keeps its names, types and getters, and the constructor signature is not affected. PersonIdentity takes a UserInfo, passes its Email to the base constructor and exposes the object through a property of its own, all of which only reads. The one thing that stops working is setting these values by reflection through the private setters. That is probably not done anywhere, but it is worth a search of the solution. The array in AllowedProjects is still an ordinary array; only the reference to it becomes fixed.

A test should pin the full name over a small table: all three parts, each part missing in turn, all of them missing, a whitespace-only first name, "Ann " on its own, and " Lee" as a last name with its double space preserved. Those expectations hold for the present expression too, so the table can be written first and should pass before and after. The get-only properties need no test of their own, because the compiler rejects any assignment to them outside the constructor or an initializer.

@@ -1,8 +1,12 @@
+using System.Linq;
 using System.Threading;
 
 namespace ZALNETIA.Common.Security
 {
-	/// <summary> User information. </summary>
+	/// <summary>
+	/// User information. Every stored value except <see cref="AuthenticatedAs"/>
+	/// is set by the constructor and is not reassigned afterwards.
+	/// </summary>
 	public class UserInfo
 	{
 		/// <summary>
@@ -32,9 +36,7 @@
 			IsSecurityAdmin = isSecurityAdmin;
 			// Falls back to email, so UserName is set whenever email is.
 			UserName = username ?? email;
-			// Name parts are never null. For first "Ann", no middle name and last "Lee",
-			// UserFullName is "Ann Lee". Trim drops the stray space when the first or last name is
-			// empty.
+			// Name parts are never null: a missing one is stored as an empty string.
 			UserFirstName = firstname ?? string.Empty;
 			UserLastName = lastname ?? string.Empty;
 			UserMiddleName = middlename ?? string.Empty;
@@ -44,39 +46,52 @@
 		}
 
 		/// <summary> User name. </summary>
-		public string UserName { get; private set; }
+		public string UserName { get; }
 
 		/// <summary> User first name. </summary>
-		public string UserFirstName { get; private set; }
+		public string UserFirstName { get; }
 
 		/// <summary> User last name. </summary>
-		public string UserLastName { get; private set; }
+		public string UserLastName { get; }
 
 		/// <summary> User middle name. </summary>
-		public string UserMiddleName { get; private set; }
+		public string UserMiddleName { get; }
 
-		/// <summary> Full user name. </summary>
-		public string UserFullName => $"{UserFirstName}{(string.IsNullOrWhiteSpace(UserMiddleName) ? string.Empty : " " + UserMiddleName)} {UserLastName}".Trim();
+		/// <summary>
+		/// Full user name: first, middle and last name joined by a space, blank parts left out.
+		/// For first "Ann", no middle name and last "Lee" it is "Ann Lee".
+		/// </summary>
+		public string UserFullName
+		{
+			get
+			{
+				var nameParts = new[] { UserFirstName, UserMiddleName, UserLastName }
+					.Where(part => !string.IsNullOrWhiteSpace(part));
+
+				// A part may carry outer spaces of its own, e.g. "Ann " without a last name.
+				return string.Join(" ", nameParts).Trim();
+			}
+		}
 
 		/// <summary> User id. </summary>
-		public int UserId { get; private set; }
+		public int UserId { get; }
 
 		/// <summary> Projects user has been allowed to access along with their security roles. </summary>
-		public ProjectShortInfo[] AllowedProjects { get; private set; }
+		public ProjectShortInfo[] AllowedProjects { get; }
 
 		/// <summary> User email. </summary>
-		public string Email { get; private set; }
+		public string Email { get; }
 
 		/// <summary> Is the user a security admin. </summary>
-		public bool IsSecurityAdmin { get; private set; }
+		public bool IsSecurityAdmin { get; }
 
 		/// <summary> How was the user authenticated. </summary>
 		public string AuthenticatedAs { get; set; }
 
 		/// <summary> User time zone code. </summary>
-		public string UserTimeZoneCode { get;  private set; }
+		public string UserTimeZoneCode { get; }
 
 		/// <summary> Dept id of authenticated user. </summary>
-		public int DeptId { get; private set; }
+		public int DeptId { get; }
 	}
 }
